The main-window tests answer modal dialogs ahead of time, but nothing checks that the dialogs behaved as expected. If an awaited dialog never appears, a test can still pass without having exercised it. If a dialog appears that no test answers, or an answer breaks half-way, the run can sit waiting for ever with no hint of which window is open. Make each test fail, naming the window and what it says, when an awaited dialog never shows, an answer throws, an error window appears, or a dialog is left open. All dialog handling should follow the same rules.

Every command under test that shows a modal dialog returns only when that dialog closes, so these tests depend on something inside the dialog's message loop to close it. Today that is WhenShown: a timer that polls every 100 ms for a visible form of type T, stops itself, and calls the answer. It hands back the bare Timer and keeps no record of whether the answer ever ran. When the caller's using block disposes it, "answered" and "never needed" look exactly alike.

The clearest silent pass is the lat-long test. Its hand-written timer closes a visible form captioned "Open System" through a null-conditional Close. If cmdFileOpen returned without showing any dialog, no tick would find one, the command would finish, and the test would go on to the pointer checks as if a cancel had happened. The case the test is named for would not have been exercised, and nothing in those lines would say so.

The opposite failure is a hang. WhenShown stops its timer before the answer runs, so it deals with one dialog once. If the answer presses OK and the form refuses, or the command shows a second dialog, nobody is left to close it and the modal loop runs on without end. An answer that throws is as bad: the exception leaves the Tick handler while the dialog is still open, and Windows Forms then probably reports it in yet another window that needs closing.

Three tests also carry their own timers because WhenShown can only select by type: the message box in the phase-name test, the "Open System" form, and the ribbon theory that accepts any form but the main window. Each is a slightly different copy of the same polling loop. Fixing WhenShown alone would leave those three outside the rules, so I give it an optional predicate, which, and move them onto it. Existing calls that pass only an answer compile and select just as they do now.

I considered wrapping each command in a runner that takes the answers and checks them afterwards. It would report at the exact spot, but every call site would have to be rewritten. Throwing from the disposal of whatever WhenShown returns would keep the call sites, but an exception raised there would replace one already on its way out of the using body. The test class already has a natural end point of its own, the Dispose that xUnit calls after each test, so I collect the evidence in instance fields and judge it there.

That makes WhenShown an instance method. It puts typeof(T).Name into mAwaited when the wait starts and takes it out when the dialog is found. Since each test has its own instance, the lists cannot leak between tests. Two waits for the same type at once work because the list holds one entry per wait and Remove takes out just one of them.

In Dispose the order matters. The system is closed, the main window disposed, the watch stopped, and the folder deleted before the assertion, so a failing test still cleans up after itself. The watch stays on until the window is gone, in case closing the system brings up an error. I use Assert.True with a joined message instead of Assert.Empty, because a shortened rendering of the list would lose the text that makes the failure useful. If the test body has already failed, xUnit should report both failures, which is what I want.

For answers that throw, I catch the exception inside Tick, keep its full text in mFaults, and close the dialog. The command then returns as though cancelled, and the test carries on to its own assertions, which may fail too. That is harmless: the kept exception is the cause, and it is reported as well.

For dialogs nobody answers, one timer per test, mWatch, looks at the visible modal forms and takes the last one opened as the one in front. When the same form has been in front for mPatience ticks, 300 by default and so about thirty seconds, it is recorded and closed. I count ticks rather than clock time on purpose. A dialog doing long work on the UI thread processes no timer messages, so a slow data fetch does not use up its allowance; only an idle, waiting dialog does.

FrmExceptionInfo gets no patience at all: whenever it is visible, the watch records it and closes it. That takes over two separate arrangements. The lat-long test sets an error flag from its own wait, and the arc flash test closes the window without remembering it, so an error there would surface only indirectly. A WhenShown for that type would also be wrong under the new rules, since its not appearing is the good outcome. In the lat-long test I keep a check on the spot with Assert.Empty(mFaults), which covers what Assert.False(error) covered and also any earlier fault.

The phase-name test changes slightly in character. Its present timer dismisses every message box, every 50 ms, and counts them. With WhenShown and a predicate on the type name, only the first is answered, and the count becomes 1. A second box is no longer dismissed quietly; it stays in front until the watch closes it, and the test fails with that box's text. If no box shows, the wait remains in mAwaited and that fails too. So the check gets stricter, not looser.

Take two concrete inputs. If cmdFileOpen shows nothing, the present cancel timer ends without complaint; under the new lines mAwaited still holds "Form" and Dispose fails with "Form never showed". If a form captioned "Left open" with a label "Save changes?" is shown and nobody answers it, today ShowDialog does not return; with mPatience set to 3 it is closed after a few ticks and the fault reads "Dialog left open: Left open | Save changes?". The caption alone would rarely be enough for a message box, which is why the texts of its direct controls are joined on.

These rules deserve tests of their own, because a watch that silently stops working would put us back where we are. I pin three things with plain forms: a dialog left open is closed and described, an answer that throws closes its dialog with DialogResult.Cancel and keeps the exception's message, and a wait whose dialog never shows stays listed as "FrmOptions". Each clears the list it filled on purpose, otherwise its own Dispose would fail it. The lowered mPatience keeps the first one quick.

One thing to check when this first runs is the arc flash test, which waits for both FrmDessData and FrmArcFlash. Both are now required to show, and the answers suggest that they do, but until now nothing would have revealed it if one did not. The other callers of WhenShown become strict in the same way without being touched. If one of them turns out to wait for a dialog that no longer appears, that is a gap in the test worth knowing about and not a reason to relax the rule.

@@ -38,6 +38,14 @@
 		/// form, and every helper works on that one.
 		/// </summary>
 		private Manager mManager;
+		/// <summary>The dialogs WhenShown still waits for, by type name; any left when the test ends fails it.</summary>
+		private System.Collections.Generic.List<string> mAwaited = new System.Collections.Generic.List<string>();
+		/// <summary>What went wrong with the windows shown: error windows, dialogs left open, answers that threw.</summary>
+		private System.Collections.Generic.List<string> mFaults = new System.Collections.Generic.List<string>();
+		/// <summary>Runs for the whole test; see WatchWindows.</summary>
+		private Timer mWatch;
+		/// <summary>How many ticks of mWatch a modal dialog may stay in front: about thirty seconds.</summary>
+		private int mPatience = 300;
 
 		public MainWindowTests()
 		{
@@ -50,15 +58,21 @@
 			// Manager asks the application to exit; the quit request that leaves in this thread's queue
 			// would end the next dialog at once, so it is taken off here.
 			Application.DoEvents();
+			mWatch = WatchWindows();
 		}
 
 		public void Dispose()
 		{
 			// The system is closed without a prompt before the window is disposed; the folder,
-			// holding every file the test wrote, is deleted last and with its contents.
+			// holding every file the test wrote, is deleted after that, with its contents.
 			mManager.CloseSystemNoPrompt();
 			mManager.MainForm.Dispose();
+			mWatch.Dispose();
 			Directory.Delete(mDir, true);
+
+			// The dialogs are judged last, so a test that fails here has still been cleaned up.
+			string[] faults = mFaults.Concat(mAwaited.Select(t => t + " never showed")).ToArray();
+			Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
 		}
 
 		/// <summary>A system file with one layer and two nodes joined by a line.</summary>
@@ -96,27 +110,72 @@
 			return path;
 		}
 
-		/// <summary>Once a dialog of type T shows, 'answer' deals with it (the dialog's own loop runs the timer).</summary>
-		private static Timer WhenShown<T>(Action<T> answer) where T : Form
-		{
+		/// <summary>
+		/// Once a dialog of type T shows (one that 'which' accepts, if given), 'answer' deals with it; the
+		/// dialog's own loop runs the timer. The test fails if no such dialog shows or 'answer' throws.
+		/// </summary>
+		private Timer WhenShown<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+		{
+			mAwaited.Add(typeof(T).Name);
 			// A Windows Forms timer ticks on the UI thread, so it fires inside whichever message
 			// loop is running, including a modal dialog's.
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
-				// Only a visible dialog counts; while none of type T shows, the tick returns and
+				// Only a visible dialog counts; while none that fits shows, the tick returns and
 				// polling goes on every 100 ms.
-				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
 				if (dialog == null)
 					return;
 				// The timer stops before 'answer' runs, so each dialog is answered once; a dialog
 				// that shows again needs a new WhenShown.
 				timer.Stop();
-				answer(dialog);
+				mAwaited.Remove(typeof(T).Name);
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception ex)
+				{
+					// The dialog is closed so that the command returns; Dispose reports the error.
+					mFaults.Add("Answer to " + typeof(T).Name + " failed: " + ex);
+					dialog.Close();
+				}
 			};
 			timer.Start();
 			// The timer is returned still running, and the caller's using block disposes it once
 			// the command returns.
+			return timer;
+		}
+
+		/// <summary>
+		/// Closes the windows no test means to have and keeps each as a fault: an error window at once,
+		/// any other modal dialog when it has stayed in front for mPatience ticks.
+		/// </summary>
+		private Timer WatchWindows()
+		{
+			Form front = null;
+			int ticks = 0;
+			Timer timer = new Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+				Form error = shown.OfType<FrmExceptionInfo>().FirstOrDefault();
+				// The last modal form opened is the one that holds up the rest. Ticks are counted and
+				// not time, as a dialog busy with its work gets no ticks and is not stuck.
+				Form modal = shown.LastOrDefault(f => f.Modal);
+				ticks = modal != null && modal == front ? ticks + 1 : 0;
+				front = modal;
+				Form stray = error ?? (ticks >= mPatience ? modal : null);
+				if (stray == null)
+					return;
+				ticks = 0;
+				// The caption and the texts of the controls tell which window it was and what it said.
+				mFaults.Add((error != null ? "Error window: " : "Dialog left open: ") + string.Join(" | ",
+					new[] { stray.Text }.Concat(stray.Controls.Cast<Control>().Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t))));
+				stray.Close();
+			};
+			timer.Start();
 			return timer;
 		}
 
@@ -195,23 +254,16 @@
 		{
 			mManager.OpenSystem(SampleFile("phases"));
 			int messages = 0;
-			// Two timers are used. 'boxes' answers every message box every 50 ms and counts it;
 			// 'valid' is only made inside the first dialog's answer, once the refusal has been
 			// dealt with.
-			Timer boxes = new Timer { Interval = 50 }, valid = null;
-			boxes.Tick += delegate
-			{
-				// A form counts as a message box when its type name contains "MessageBox". The
-				// list is copied first because setting DialogResult closes the box and changes
-				// OpenForms.
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToArray())
-				{
-					messages++;
-					box.DialogResult = DialogResult.OK;
-				}
-			};
-			boxes.Start();
-			using (boxes)
+			Timer valid = null;
+			// A form counts as a message box when its type name contains "MessageBox". Only the
+			// first is answered; a second would be left open and fail the test.
+			using (WhenShown<Form>(box =>
+			{
+				messages++;
+				box.DialogResult = DialogResult.OK;
+			}, f => f.GetType().Name.Contains("MessageBox")))
 			using (WhenShown<FrmSystemProperties>(d =>
 			{
 				// The text boxes come in control order; copying the first name into the second
@@ -258,14 +310,10 @@
 		public void LatLongMapStillTracksThePointerWhenOpenIsCancelled()
 		{
 			mManager.MainForm.FileOpenSM(SampleFile("latlong", CoordinateUnit.LatLong));
-			using (Timer cancel = new Timer { Interval = 100 })
-			{
-				// The timer closes the Open System dialog as soon as it shows, which cancels the
-				// open; the null-conditional Close covers ticks where no such dialog is shown.
-				cancel.Tick += delegate { Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Open System")?.Close(); };
-				cancel.Start();
+			// The Open System dialog has to show, and is closed as soon as it does, which cancels
+			// the open.
+			using (WhenShown<Form>(d => d.Close(), f => f.Text == "Open System"))
 				mManager.MainForm.DoCommand("cmdFileOpen");
-			}
 
 			// The pointer moves to a corner of the map, clear of the line.
 			Map map = mManager.Map;
@@ -279,12 +327,11 @@
 			Assert.StartsWith(" Zoom Level:", mManager.MainForm.StatusBarViewModel.WidthOrZoom);
 
 			// Over the line, which has no conductor, the tip is built without the error window.
-			bool error = false;
 			// The middle of the line from (0, 5) to (10, 5) is (5, 5), converted to map pixels.
 			PointF mid = map.CoordinateTransform.ToDevice(new DPoint(5, 5));
-			using (WhenShown<FrmExceptionInfo>(d => { error = true; d.Close(); }))
-				pointTo((int)mid.X, (int)mid.Y);
-			Assert.False(error);
+			pointTo((int)mid.X, (int)mid.Y);
+			// mWatch would have closed the error window and kept it as a fault.
+			Assert.Empty(mFaults);
 		}
 
 		[Fact]
@@ -340,24 +387,54 @@
 			// A system is open first, so each command finds one to work on.
 			mManager.OpenSystem(SampleFile("ribbon"));
 			string shown = null;
-			// This is the WhenShown pattern, but for any visible form other than the main window;
-			// its caption is kept and the form is closed.
-			using (Timer timer = new Timer { Interval = 100 })
-			{
-				timer.Tick += delegate
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != mManager.MainForm);
-					if (dialog == null)
-						return;
-					timer.Stop();
-					shown = dialog.Text;
-					dialog.Close();
-				};
-				timer.Start();
+			// Any visible form other than the main window will do; its caption is kept and the form
+			// is closed.
+			using (WhenShown<Form>(d =>
+			{
+				shown = d.Text;
+				d.Close();
+			}, f => f != mManager.MainForm))
 				mManager.MainForm.DoCommand(command);
-			}
 			// 'shown' stays null if the command opened no window.
 			Assert.Equal(title, shown);
+		}
+
+		// The next three tests check the dialog helpers themselves. Each clears the list it filled on
+		// purpose, or Dispose would fail the test for it.
+
+		[Fact]
+		public void DialogNobodyAnswersIsClosedAndDescribed()
+		{
+			mPatience = 3;
+			using (Form dialog = new Form { Text = "Left open" })
+			{
+				dialog.Controls.Add(new Label { Text = "Save changes?" });
+				// Without the watch this call would never return.
+				dialog.ShowDialog();
+			}
+			Assert.Equal("Dialog left open: Left open | Save changes?", Assert.Single(mFaults));
+			mFaults.Clear();
+		}
+
+		[Fact]
+		public void AnswerThatThrowsClosesItsDialogAndIsKept()
+		{
+			using (Form dialog = new Form())
+			using (WhenShown<Form>(d => { throw new InvalidOperationException("no such button"); }, f => f == dialog))
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.Contains("no such button", Assert.Single(mFaults));
+			// The dialog did show, so it is not also reported as missing.
+			Assert.Empty(mAwaited);
+			mFaults.Clear();
+		}
+
+		[Fact]
+		public void DialogThatNeverShowsStaysAwaited()
+		{
+			// The wait ends with no command run, so the options dialog cannot have shown.
+			WhenShown<FrmOptions>(d => d.Close()).Dispose();
+			Assert.Equal("FrmOptions", Assert.Single(mAwaited));
+			mAwaited.Clear();
 		}
 
 		[Fact]
@@ -636,8 +713,8 @@
 
 			// Finds a Telerik RadButton by name anywhere in the form's control tree.
 			Func<Form, string, Telerik.WinControls.UI.RadButton> button = (f, name) => (Telerik.WinControls.UI.RadButton)f.Controls.Find(name, true)[0];
-			// An error building the report shows in the exception window: closed, so the test ends.
-			using (WhenShown<FrmExceptionInfo>(d => d.Close()))
+			// An error building the report shows in the exception window: mWatch closes it, so the
+			// test ends, and fails with what the window said.
 			using (WhenShown<FrmDessData>(d =>
 			{
 				// Each form fetches its data and is then confirmed with OK.
